The assembler window has the same one-line body, a call to the parent's update_menus_toolstrip, written out in three separate event handlers for activation, deactivation and selection changes. Its font and tab setup also mixes two separate calculations in one method: measuring a character's width and building the tab-stop table. The table's stop count of 32 appears twice, once as the array size and once as the loop bound. This should be simpler, with one place for the refresh and one place for the stop count. Fonts, tab positions and menu refreshes must behave exactly as they do now.

The window has two small areas of repetition. The first is in the event handlers. Assembler_Activated, Assembler_Deactivate and richTextBox_SelectionChanged each have the same signature and the same body, parent.update_menus_toolstrip(). InitializeComponent wires each one separately. The comment inside the Activated handler already says that the window's activation state and selection both reach the parent through this one call. That comment describes one path, but the code has three copies of it. If someone later changes how the parent is told, for example to pass something along or to skip the refresh while the window is closing, they have to change it three times and may miss one.

The second area is InitialiseFontTabs. It declares i and tabs at the top, creates and assigns the font, measures "m" and "mm" to get char_width, and then fills a 32-element array with multiples of char_width * Preferences.Tabs. The number 32 appears twice, as new int[32] and as the loop bound i < 32. Nothing forces the two to agree. If someone raises one and not the other, the result is either an IndexOutOfRangeException or a table with unused zero entries, and zero entries in SelectionTabs would produce odd tab behaviour. The measurement and the table are two unrelated calculations that happen to sit in the same method.

For the handlers, I plan one handler, Assembler_UpdateParentMenus, with the standard (object sender, EventArgs e) signature. Activated, Deactivate and the rich text box's SelectionChanged will all subscribe to it. All three events use plain EventHandler, so one method can serve all of them without adapters. The subscription order inside InitializeComponent stays as it is: SelectionChanged first, then Deactivate, then Activated. Each event still raises exactly one call to update_menus_toolstrip. The parent therefore sees the same number of refreshes, in the same order, as it does today.

I also considered a different approach. The code could keep the three handlers and have them forward to one private helper. That still leaves three near-empty methods whose only job is to forward, so it adds a step without removing the repetition. Sharing the handler itself is the simpler design, and the handlers are private, so no other code can depend on their names. Designer-generated code usually warns against hand edits, but this InitializeComponent has clearly been edited by hand before, for example the ShowInTaskbar line with different indentation. Changing the method names in the += lines is a small, safe change here.

For the font setup, InitialiseFontTabs stays public with the same name and no parameters, because the parent probably calls it again when the preferences change. It keeps the exact order of its side effects. It creates the Font from GenericFontFamilies.Monospace and Preferences.FontSize, assigns it to richTextBox.Font, sets the public char_width field, and then sets richTextBox.SelectionTabs. The two calculations move into private static helpers. MeasureCharWidth(Font) returns the "mm" width minus the "m" width, measured with the same TextRenderer.MeasureText call, the same empty Size and the same TextFormatFlags.NoPadding. BuildTabStops(char_width, tab_size, count) returns an array whose element i is char_width * tab_size * (i + 1). I name the parameters in the file's snake_case style, as width_of_m and char_width already are.

The stop count becomes a private const, TabStopCount = 32, declared next to the other fields. BuildTabStops takes the count as a parameter and uses it for both the array length and the loop bound. That removes the risk of the two numbers drifting apart. I keep the constant private because nothing outside the window needs it, and a public const would become something other code could start to depend on.

The explanatory comments need to move with the code. The note on why "m" is subtracted from "mm" belongs above MeasureCharWidth, and its example of 17 - 9 giving 8 is still correct. The note on where stop i falls belongs above BuildTabStops. It currently mentions Preferences.Tabs, but the helper now receives the tab size as a parameter. I will rewrite it to speak of a tab size of 4 and say that the 1024-pixel figure applies to 32 stops, so the comment is not wrong if the helper is called with a different count. The comment that sat on the Activated handler becomes the comment on the shared handler. It will mention all three triggers, since it now covers them all.

Here is a worked example. Suppose the font measures 9 pixels for "m" and 17 for "mm", and Preferences.Tabs is 4. Today char_width becomes 8 and the loop writes 32, 64, 96, up to 8 * 4 * 32 = 1024 in the last slot. With the new code, MeasureCharWidth returns 17 - 9 = 8, and BuildTabStops(8, 4, 32) builds the same 32 values in the same order. The array given to SelectionTabs is element-for-element identical.

A second example uses a smaller setting. Suppose "m" is 8 pixels and "mm" is 15, so char_width is 7, and Preferences.Tabs is 2. The present loop yields 14, 28, 42, up to 7 * 2 * 32 = 448. The new helper computes the same product, char_width * tab_size * (i + 1), for i from 0 to 31, so it gives 14 through 448 as well. Because the measurements run in the same order, "m" first and then "mm", against the same font object, any rounding in TextRenderer affects both versions in the same way.

I checked the edge cases. If Preferences.Tabs is 0, both versions give an array of 32 zeros. If the measurement came out as zero or negative, both versions would multiply it through in the same way, so that behaviour does not change either. The helpers are static and do not touch richTextBox or char_width. All assignments to window state stay in InitialiseFontTabs, which keeps the public method's effect easy to follow. The font is still not disposed when it is replaced, as before. Fixing that is a separate matter and is not part of this tidy-up.

The rest of the window does not need to change. The constructor still sets MdiParent before InitializeComponent and InitialiseBody. InitialiseBody still casts MdiParent to Form1, so passing a different form type still throws InvalidCastException at the same point. The shared handler still dereferences the parent field, which InitialiseBody sets before any of these events can fire, just as the three old handlers relied on it. The public names richTextBox, char_width and InitialiseFontTabs keep their types and meanings, so any code in the parent that reads char_width to place a caret or measure text still gets the same value.

A test should fix the visible behaviour rather than the new structure. After InitialiseFontTabs runs on a known font, char_width should equal the "mm" width minus the "m" width, and SelectionTabs should contain 32 strictly increasing stops, each a multiple of char_width * Preferences.Tabs, with the first equal to that product. For the handler, a test with a parent that counts calls to update_menus_toolstrip should see one call per activation, one per deactivation, and one per selection change in the box.

Taken together, this gives the window one handler for its menu refresh and one constant for the size of its tab table. The measurement and the table calculation become helpers that can be read on their own. Fonts, tab positions and parent refreshes behave exactly as before.

@@ -18,6 +18,8 @@
 		private Form1 parent;
 		public System.Windows.Forms.RichTextBox richTextBox;
         public int char_width;
+        // Number of tab stops given to the rich text box.
+        private const int TabStopCount = 32;
 		private System.ComponentModel.Container components;
 
 		public Assembler(System.Windows.Forms.Form parent)
@@ -72,25 +74,34 @@
 		// Font vars
         public void InitialiseFontTabs()
         {
-            int i;
-            int[] tabs;
 			Font font = new Font(new FontFamily (GenericFontFamilies.Monospace), Preferences.FontSize, FontStyle.Regular);
 
             richTextBox.Font = font;
 
-            // Subtracting the width of "m" from that of "mm" gives one character's advance and
-            // cancels anything the measurement adds once per string. For example, 17 - 9 gives a
-            // char_width of 8.
+            char_width = MeasureCharWidth(font);
+            richTextBox.SelectionTabs = BuildTabStops(char_width, Preferences.Tabs, TabStopCount);
+        }
+
+        // Subtracting the width of "m" from that of "mm" gives one character's advance and
+        // cancels anything the measurement adds once per string. For example, 17 - 9 gives a
+        // char_width of 8.
+        private static int MeasureCharWidth(Font font)
+        {
             int width_of_m = TextRenderer.MeasureText("m", font, new Size(), TextFormatFlags.NoPadding).Width;
-            char_width = TextRenderer.MeasureText("mm", font, new Size(), TextFormatFlags.NoPadding).Width - width_of_m;
-            tabs = new int[32];
-            for (i = 0; i < 32; i++)
+            int width_of_mm = TextRenderer.MeasureText("mm", font, new Size(), TextFormatFlags.NoPadding).Width;
+            return width_of_mm - width_of_m;
+        }
+
+        // Stop i lies (i + 1) tab widths from the left margin. With char_width 8 and a tab size
+        // of 4, the stops fall at 32, 64, ... up to 1024 pixels for 32 stops.
+        private static int[] BuildTabStops(int char_width, int tab_size, int count)
+        {
+            int[] tabs = new int[count];
+            for (int i = 0; i < count; i++)
             {
-                // Stop i lies (i + 1) tab widths from the left margin. With char_width 8 and
-                // Preferences.Tabs 4, the stops fall at 32, 64, ... up to 1024 pixels.
-                tabs[i] = char_width * Preferences.Tabs * (i + 1);
+                tabs[i] = char_width * tab_size * (i + 1);
             }
-            richTextBox.SelectionTabs = tabs;
+            return tabs;
         }
 
 		/// <summary>
@@ -112,7 +123,7 @@
 			this.richTextBox.Size = new System.Drawing.Size(792, 566);
 			this.richTextBox.TabIndex = 0;
 			this.richTextBox.Text = "";
-			this.richTextBox.SelectionChanged += new System.EventHandler(this.richTextBox_SelectionChanged);
+			this.richTextBox.SelectionChanged += new System.EventHandler(this.Assembler_UpdateParentMenus);
 			// 
 			// Assembler
 			// 
@@ -124,24 +135,14 @@
 			this.Name = "Assembler";
             this.ShowInTaskbar = false;
 			this.Text = "Assembler";
-			this.Deactivate += new System.EventHandler(this.Assembler_Deactivate);
-			this.Activated += new System.EventHandler(this.Assembler_Activated);
+			this.Deactivate += new System.EventHandler(this.Assembler_UpdateParentMenus);
+			this.Activated += new System.EventHandler(this.Assembler_UpdateParentMenus);
 			this.ResumeLayout(false);
 		}
 
-        private void Assembler_Activated(object sender, EventArgs e)
-        {
-            // The window's activation state and selection both reach the parent through this one
-            // call.
-            parent.update_menus_toolstrip();
-        }
-
-        private void Assembler_Deactivate(object sender, EventArgs e)
-        {
-            parent.update_menus_toolstrip();
-        }
-
-        private void richTextBox_SelectionChanged(object sender, System.EventArgs e)
+        // Activation, deactivation and selection changes all share this handler, so the window's
+        // activation state and selection both reach the parent through this one call.
+        private void Assembler_UpdateParentMenus(object sender, EventArgs e)
         {
             parent.update_menus_toolstrip();
         }
